The page tests check the main path of each page but leave gaps where behaviour can regress without any test failing. The header links are only checked on the start page. Get Scores is only checked for today's round, so a round picked by hand is never followed to its results. The leaderboard search is tried with one lowercase term and never cleared. Refresh is not checked to keep the rows the same. The striped switch is never turned off again. A tie of more than two players is never produced. The tests should cover these cases so the ranking, search and navigation stay correct.

Each test opens a page through the router and `App` and then reads the markup, most of them after waiting for the stand-in's answers. Most helpers are already there. `Open` navigates first so the router's first render shows the page. `Click` waits for a button with the given text. `Rows` re-reads every body row's cells on each call. What is thin is the set of cases. Most pages are checked along one path only, so a whole class of behaviour has no test.

The start-page test asserts the two header links, "Rounds" and "Leaderboard", with hrefs "/" and "leaderboard". It does this only for "/". The header probably comes from the shared layout, so the same links should appear on every page. A page that replaced or lost the layout would not be caught. I want a theory over "/", "/leaderboard" and the `Week2` round that runs the same two assertions. `Week2` is a const string, so it can go straight into `InlineData`. I keep the greeting check out of the theory, because nothing here says the greeting belongs to the layout rather than the rounds page.

The rounds test checks that today's "Week 3" is selected and that Get Scores leads to the wk3c URI. It never covers a round the user chose. The button probably reads the page's `selected` round, so a mistake that always used today's round would still pass. The new test waits for `selected` the same way the existing one does. It then sets `selected` to the round labelled "Week 2", inside `app.InvokeAsync` so the change runs on the renderer's dispatcher. After the click it expects the URI to end in "/" + `Week2`, which is "/round/sample-disc-golf-club-week-2-wk2b". That is the same id the round tests already open.

I considered driving the MudSelect dropdown instead. Its popover markup is a library detail, though, and the test is about what Get Scores does with a selection, not about the dropdown widget. The test also follows the navigation through to the end. It waits for "6 of 6 players finished", the text the `Week2` tests already rely on, and asserts that no `Pages.Index` component is left. That shows the router really swapped pages, so the test checks more than the URI. One assumption still needs checking: that "Week 2" is among this year's rounds. Its id shares the week-3 id's club prefix, so it is probably one of the listed rounds.

The leaderboard test shows that "bird" narrows the table to Ben Birdie. It stops there. Two cases are missing. The first is clearing the search: setting the input to "" should bring back all six rows, with Alice Archer's row first and exactly as before. The second is the matching rule itself. "bird" only matches "Birdie" if case is ignored, because the capital B would otherwise fail. A theory with "BIRD", "eagle" and "archer" pins case-insensitivity in both directions and matching on the last name. Each of those terms appears in exactly one of the six names, so each should leave exactly one row.

In that theory I also capture the player's full row before searching and compare it to the single row left afterwards. This catches a filter that keeps the right name but loses or shifts the other cells. For "eagle" that row is ["Eve Eagle", "", "30", "15", "2"] both before and after.

To read a row by player I add a small `Row` helper. It returns the cells of the one row whose cells include the name exactly. It uses `Rows`, so it also reads the current markup on each call. On the leaderboard the name is the first cell, and on the round page it is the second. Matching any cell covers both pages without a column index, and `Single` makes a duplicate or missing player fail loudly.

The refresh test only checks that "Reloaded" appears. If a reload dropped, doubled or reordered rows, it would still pass. I capture `Rows(app)` before clicking Refresh and wait until the rows equal that list again. I use a wait because the message may show before the table re-renders. The striped switch is checked in only one direction. I add an assertion that no `.mud-table-striped` exists before the switch is turned on. After the existing check that it appears, I turn the switch off again and expect it gone. The existing assertion stays where it is.

The handicap dialog test ends after OK has applied 5 to Eve. It never checks that a later Cancel leaves an applied handicap alone. A dialog that reset the value on close would pass today. After the final assertions I capture Eve's row with `Row`, which is ["3", "Eve Eagle", "2", "-2", "32", "F", "5"] at that point. Then I open her dialog again, cancel, and wait for the dialog to close. Her row must be unchanged and the text must still read "1 Players have no handicap".

The tie rule is covered only by a two-way tie. The existing comment says "a two-way tie uses up two places". The general rule is that a tie of n players takes n places, and a three-way tie is the case that separates a correct rule from one that always skips a single place. Today's scores are -3, -1, -1, 1, 3, 5. Eve has 3 and no handicap, so a handicap of 4 brings her to 3 - 4 = -1. That joins Cara and Ben.

With that handicap the scores become -3, -1, -1, -1, 1, 5 and the places should be 1, T2, T2, T2, 5, 6. Dan's 1 moves from place 4 to place 5, and Finn stays sixth. Eve's own place and score cells should read "T2" and "-1". The order among the three tied players is not pinned, because nothing in the present assertions fixes it. The test also expects "1 Players have no handicap", as after the earlier OK.

That tie test and the dialog test both open a player's dialog, type a value and press OK. I pull those steps into a `SetHandicap` helper. It finds the named row's button, waits for the dialog input, changes it, clicks OK and waits for the dialog to close. That close wait is the same one the Cancel step already uses. I leave the existing dialog test's own steps as they are, so its current sequence of waits does not change, and only the new test uses the helper.

Every existing assertion stays. The new cases only add checks or new tests. The helpers follow the style of `Click` and `Rows`: private static methods with a short doc comment saying that they read the current markup or wait for the dialog. Nothing outside the test class depends on these names, and no new imports are needed. `Range` indexing on arrays, `Assert.Empty` and bUnit's `FindComponents` and `InvokeAsync` all come from libraries the file already uses.

@@ -54,12 +54,42 @@
     private static List<string[]> Rows(IRenderedComponent<App> app) =>
         app.FindAll("tbody tr").Select(row => row.QuerySelectorAll("td").Select(cell => cell.TextContent.Trim()).ToArray()).ToList();
 
+    /// <summary>
+    /// The cells of the one row that has a cell holding name, read from the current markup.
+    /// </summary>
+    private static string[] Row(IRenderedComponent<App> app, string name) =>
+        Rows(app).Single(r => r.Contains(name));
+
+    /// <summary>
+    /// Opens the handicap dialog from the named player's row, enters value, confirms it with OK and
+    /// waits for the dialog to close.
+    /// </summary>
+    private static void SetHandicap(IRenderedComponent<App> app, string name, string value)
+    {
+        app.FindAll("tbody tr").Single(r => r.TextContent.Contains(name)).QuerySelector("button")!.Click();
+        app.WaitForElement(".mud-dialog input").Change(value);
+        Click(app, "OK");
+        app.WaitForAssertion(() => Assert.Empty(app.FindAll(".mud-dialog")));
+    }
+
     [Fact]
     public void The_app_starts_on_the_rounds_page_with_links_to_both_pages()
     {
         var app = Open("/");
 
         Assert.Contains("Hello, Birdbrain!", app.Markup);
+        Assert.Equal(["Rounds", "Leaderboard"], app.FindAll("header a").Select(a => a.TextContent.Trim()));
+        Assert.Equal(["/", "leaderboard"], app.FindAll("header a").Select(a => a.GetAttribute("href")));
+    }
+
+    [Theory]
+    [InlineData("/")]
+    [InlineData("/leaderboard")]
+    [InlineData(Week2)]
+    public void Every_page_keeps_the_header_links_to_both_pages(string uri)
+    {
+        var app = Open(uri);
+
         Assert.Equal(["Rounds", "Leaderboard"], app.FindAll("header a").Select(a => a.TextContent.Trim()));
         Assert.Equal(["/", "leaderboard"], app.FindAll("header a").Select(a => a.GetAttribute("href")));
     }
@@ -80,6 +110,23 @@
 
         Click(app, "Get Scores");
         app.WaitForAssertion(() => Assert.EndsWith("/round/sample-disc-golf-club-week-3-wk3c", Navigation.Uri));
+    }
+
+    [Fact]
+    public void Get_scores_opens_the_selected_round_and_shows_its_results()
+    {
+        var app = Open("/");
+        var index = app.FindComponent<Pages.Index>();
+        app.WaitForAssertion(() => Assert.NotNull(index.Instance.selected));
+
+        // Choosing an earlier round replaces today's before the button is pressed.
+        app.InvokeAsync(() => { index.Instance.selected = index.Instance.Rounds.Single(r => r.selectorLabel == "Week 2"); }).Wait();
+        Click(app, "Get Scores");
+        app.WaitForAssertion(() => Assert.EndsWith("/" + Week2, Navigation.Uri));
+
+        // The router swaps the rounds page for the round page, which loads the round's scores.
+        app.WaitForAssertion(() => Assert.Contains("6 of 6 players finished", app.Markup));
+        Assert.Empty(app.FindComponents<Pages.Index>());
     }
 
     [Fact]
@@ -99,6 +146,27 @@
         app.Find("input").Change("bird");
         // The rows are waited for again because the table re-renders after the search changes.
         app.WaitForAssertion(() => Assert.Equal(["Ben Birdie"], Rows(app).Select(r => r[0])));
+
+        // Clearing the search brings every row back, in the same order as before.
+        app.Find("input").Change("");
+        app.WaitForAssertion(() => Assert.Equal(6, Rows(app).Count));
+        Assert.Equal(["Alice Archer", "4", "120", "20", "6"], Rows(app)[0]);
+    }
+
+    [Theory]
+    [InlineData("BIRD", "Ben Birdie")]
+    [InlineData("eagle", "Eve Eagle")]
+    [InlineData("archer", "Alice Archer")]
+    public void The_leaderboard_search_ignores_case_and_matches_the_last_name(string search, string name)
+    {
+        var app = Open("/leaderboard");
+        app.WaitForAssertion(() => Assert.Equal(6, Rows(app).Count));
+        var before = Row(app, name);
+
+        app.Find("input").Change(search);
+        app.WaitForAssertion(() => Assert.Equal([name], Rows(app).Select(r => r[0])));
+        // The row that is left keeps every cell it had before the search.
+        Assert.Equal(before, Rows(app).Single());
     }
 
     [Fact]
@@ -117,6 +185,23 @@
     }
 
     [Fact]
+    public void A_handicap_that_meets_a_tie_joins_it_and_the_next_place_skips_ahead()
+    {
+        var app = Open(Week2);
+        app.WaitForAssertion(() => Assert.Contains("6 of 6 players finished", app.Markup));
+
+        // Eve's 3 less 4 is -1, the score Cara and Ben share, so the tie grows to three and the
+        // next place is 5.
+        SetHandicap(app, "Eve Eagle", "4");
+        app.WaitForAssertion(() => Assert.Contains("1 Players have no handicap", app.Markup));
+
+        var rows = Rows(app);
+        Assert.Equal(["1", "T2", "T2", "T2", "5", "6"], rows.Select(r => r[2]));
+        Assert.Equal(["-3", "-1", "-1", "-1", "1", "5"], rows.Select(r => r[3]));
+        Assert.Equal(["T2", "-1"], Row(app, "Eve Eagle")[2..4]);
+    }
+
+    [Fact]
     public void A_round_id_that_names_no_round_shows_a_way_home()
     {
         var app = Open("round/renamed-round-wk2b");
@@ -130,12 +215,20 @@
         var app = Open(Week2);
         app.WaitForAssertion(() => Assert.Contains("6 of 6 players finished", app.Markup));
         Assert.DoesNotContain("Reloaded", app.Markup);
+        var before = Rows(app);
 
         Click(app, "Refresh");
         app.WaitForAssertion(() => Assert.Contains("Reloaded", app.Markup));
-
+        // The reload keeps the same players, places and scores.
+        app.WaitForAssertion(() => Assert.Equal(before, Rows(app)));
+
+        Assert.Empty(app.FindAll(".mud-table-striped"));
         app.FindAll("input[type=checkbox]")[0].Change(true);
         Assert.NotNull(app.Find(".mud-table-striped"));
+
+        // Turning the switch off again removes the stripes.
+        app.FindAll("input[type=checkbox]")[0].Change(false);
+        Assert.Empty(app.FindAll(".mud-table-striped"));
     }
 
     [Fact]
@@ -161,5 +254,13 @@
         Assert.Equal(["3", "Eve Eagle", "2", "-2", "32", "F", "5"], Rows(app)[1]);
         Assert.Equal(["1", "2", "T3", "T3", "5", "6"], Rows(app).Select(r => r[2]));
         Assert.Contains(new MudTheme().PaletteLight.Info.ToString(), EveRow().GetAttribute("style"));
+
+        // Cancelling a second dialog keeps the handicap that OK applied.
+        var applied = Row(app, "Eve Eagle");
+        EveRow().QuerySelector("button")!.Click();
+        Click(app, "Cancel");
+        app.WaitForAssertion(() => Assert.Empty(app.FindAll(".mud-dialog")));
+        Assert.Equal(applied, Row(app, "Eve Eagle"));
+        Assert.Contains("1 Players have no handicap", app.Markup);
     }
 }
